A stack can only say whether it takes one more shelf of a drive class. Anyone planning several shelves needs to know how many more fit, in total and for a given class, and whether a given number fits together; a negative number should be rejected.

The FC answer also breaks when the first shelf has no drives: CanTakeNewShelfWithDrivesOfClass and ClassOfFirstDrive throw even if a later shelf has drives. Both should go by the first drive found on any shelf, and an FC stack without any drives should take any class. Limits and other single-shelf answers must stay the same.

The stack knows its limit and its contents, but the only questions it answers about room are yes or no. IsFull compares Shelves.Count with MaxShelves, and CanTakeNewShelfWithDrivesOfClass adds the drive-class rule for FC on top of that. Neither tells a caller who wants to place three shelves whether all three go in. That caller has to subtract the count from MaxShelves and then repeat the class rule, which is exactly the knowledge this class is meant to hold.

The second problem sits in the FC branch. Once the stack is not full and Shelves.Count is not 0, it reads ClassOfFirstDrive, which takes the first shelf and then the first drive on that shelf. If that shelf holds no drives, First throws an InvalidOperationException. So a plain question about room fails because of the order in which shelves happen to stand in the collection, even when the next shelf has drives that would settle the answer.

Both needs meet in the same place, so I separate the two rules that CanTakeNewShelfWithDrivesOfClass mixes today. One is how much room is left, which depends only on the limit and the count. The other is whether the class is acceptable, which depends on Type and the drives already present. The switch stays, but becomes a private AcceptsDrivesOfClass that no longer looks at IsFull: SAS answers true, FC compares classes, and any other type still throws NotImplementedException with the same text. The room for a class is then RemainingShelves if the class is accepted and 0 if it is not.

On top of that I add CanTakeNewShelvesWithDrivesOfClass, which takes a class and a number of shelves, and the existing single-shelf method becomes that question asked with 1. The alternative is to leave the old method alone and write the counting logic next to it, but then the FC rule would live in two switches that can drift apart. With one path, the single answer and the count cannot contradict each other. The existing name and signature stay, so current callers compile as before.

RemainingShelves returns 0 when IsFull is true and otherwise the difference between MaxShelves and Shelves.Count. Going through IsFull matters because it uses greater-or-equal: nothing in the Type property stops a stack from holding more shelves than its type allows, for example when Type is set to FC on a stack of eight. A bare subtraction would give -2 there, which is no useful amount of room. IsFull itself does not change.

For the drives, I let ClassOfFirstDrive run over the drives of all shelves in order and take the first. When the first shelf has drives this is the same drive as today, so the result is the same; only the case that used to throw now finds an answer. With no drives on any shelf the property still throws, because there is no class to report, and its comment has to say so. The class check avoids that by asking a small private HasDrives first. An FC stack with shelves but no drives then accepts any class, which is the natural extension of the rule that an empty one does. I keep the comparison to one drive and do not start policing stacks that already mix classes, since that would change answers that work today.

Take an FC stack with four shelves, all with drives of one class. Today the single question for that class gives true, since 4 is below 6, and there is nothing more to ask. Afterwards that answer is still true, the remaining room for the class is 2, a request for 2 shelves is accepted and one for 3 is refused. For a different class the room is 0 and the single question stays false. A SAS stack with ten shelves has 10 >= 10, so it is full and refuses before and after.

Now take an FC stack with two shelves where the first has no drives and the second does. Today IsFull is false, the count is not 0, and the class lookup throws for any class asked about. Afterwards the lookup reaches the second shelf: its class is accepted with room for 4 shelves, and another class gets false.

The number of shelves needs its own edges. Zero shelves fit in any stack of a known type, even a full one, because nothing is being added. A negative number is a caller's mistake and would otherwise pass the comparison quietly, so it raises ArgumentOutOfRangeException. The unknown-type exception reaches the new members too, so the comment in MaxShelves that lists who throws has to cover them. Building code creates stacks with Type set from the shelf model, so in that path the type is probably always known.

Tests should pin the FC stack whose first shelf is driveless, the FC stack with no drives at all, and ClassOfFirstDrive still throwing in the latter. They should also cover counts exactly at and one above the room for both types, a stack above its limit reporting 0, and zero and negative numbers of shelves. Since Shelves relies on the index registration, each test has to have DeclareIndexes run first.

@@ -1,7 +1,8 @@
 /*
  * Models a shelf stack of a storage system whose connection type sets its capacity and drive-class
  * rule. Shelves come from an index of shelves whose Stack points here, so DeclareIndexes must run
- * before Shelves or the capacity checks are used.
+ * before Shelves or the capacity checks are used. Room is counted in whole shelves, either in total
+ * or for one drive class, and the drive class of a stack is looked for on all of its shelves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,21 @@
 
 		public bool IsFull { get { return Shelves.Count >= MaxShelves; } }
 
+		// How many more shelves fit, whatever their drive class. Never negative, even when the
+		// stack holds more shelves than its type allows.
+		public int RemainingShelves
+		{
+			get { return IsFull ? 0 : MaxShelves - Shelves.Count; }
+		}
+
 		public int MaxShelves
 		{
 			get
 			{
 				switch (Type)
 				{
-					// SAS allows 10 shelves and FC 6; any other type throws, and so do IsFull
-					// and CanTakeNewShelfWithDrivesOfClass through it.
+					// SAS allows 10 shelves and FC 6; any other type throws, and so do IsFull,
+					// RemainingShelves and all the checks for new shelves of a drive class.
 					case ShelfConnectionType.SAS: return 10;
 					case ShelfConnectionType.FC: return 6;
 					default: throw new NotImplementedException("unknown shelf connection type");
@@ -47,20 +55,48 @@
 
 		public bool CanTakeNewShelfWithDrivesOfClass(DriveType driveClass)
 		{
+			return CanTakeNewShelvesWithDrivesOfClass(driveClass, 1);
+		}
+
+		// Whether the given number of new shelves, all with drives of the one class, fits together.
+		// Zero shelves always fit.
+		public bool CanTakeNewShelvesWithDrivesOfClass(DriveType driveClass, int numberOfShelves)
+		{
+			if (numberOfShelves < 0)
+			{
+				throw new ArgumentOutOfRangeException("numberOfShelves", "number of shelves must not be negative");
+			}
+			return numberOfShelves <= RemainingShelvesForDrivesOfClass(driveClass);
+		}
+
+		// How many more shelves with drives of the given class fit; 0 when the class is not accepted.
+		public int RemainingShelvesForDrivesOfClass(DriveType driveClass)
+		{
+			return AcceptsDrivesOfClass(driveClass) ? RemainingShelves : 0;
+		}
+
+		// Looks at the drive class only, not at the room left in the stack.
+		private bool AcceptsDrivesOfClass(DriveType driveClass)
+		{
 			switch (Type)
 			{
-				case ShelfConnectionType.SAS: return !IsFull;
-				// An FC stack takes any class when empty, otherwise only the drive class of the
-				// first shelf's first drive.
-				case ShelfConnectionType.FC: return !IsFull && (this.Shelves.Count == 0 || ClassOfFirstDrive == driveClass);
+				case ShelfConnectionType.SAS: return true;
+				// An FC stack takes any class while it has no drives, otherwise only the class of
+				// the first drive found on its shelves.
+				case ShelfConnectionType.FC: return !HasDrives || ClassOfFirstDrive == driveClass;
 				default: throw new NotImplementedException("unknown shelf connection type");
 			}
 		}
 
+		private bool HasDrives
+		{
+			get { return this.Shelves.Any(shelf => shelf.Drives.Any()); }
+		}
+
 		public DriveType ClassOfFirstDrive
 		{
-			// Throws on an empty stack or when the first shelf has no drives.
-			get { return this.Shelves.First().Drives.First().DriveClass; }
+			// Skips shelves without drives; throws when no shelf of the stack has any.
+			get { return this.Shelves.SelectMany(shelf => shelf.Drives).First().DriveClass; }
 		}
 
 		public INotifiableCollection<Shelf> Shelves { get { return shelves.Value; } }
